The livestock balance report takes a start and an end date and sends both exactly as received. When someone picks plain dates, the end value is midnight at the start of the last day, so the range stops before that day's movements unless the caller works out the closing time first. Let callers ask for the report over whole days, from the beginning of the first to the close of the last, whatever times their dates carry. Existing calls must keep sending their exact bounds.

CargarReporteBalanceGanaderia hands the lot, article, company and two DateTime values straight to Proc_Reporte_BalanceGanaderia, and its comment says outright that the bounds are sent as given. That is honest, but a DateTime has no notion of "this day": a date without a time is the first instant of that day. A caller who means "through the 31st" and passes only the date is really asking for a range that ends as the 31st begins.

Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00. Under the present lines the procedure receives precisely those two values, so the range covers no more than the first instant of the 31st. With whole days requested, it receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59. A start of 2024-03-01 15:20 shows the other side: today it goes through with its 15:20 and cuts off the morning, while the whole-day form sends midnight of the 1st. What the procedure does with the bounds is probably a plain comparison against a movement date, and that still has to be checked; if it already discards the time part, the new form does no harm, because both adjusted values stay on the same calendar days.

I don't want to widen the range inside the existing signature. Someone may pass real times on purpose, to balance up to a given hour, and would silently get different figures. So the five-argument method keeps its meaning and delegates with false, and an overload with one extra Boolean, pDiasCompletos, does the work. I prefer an overload to an optional parameter because the present signature stays in the assembly, so callers that are already compiled keep binding to it. Delegating also leaves the procedure name and the argument order written in one place only.

The closing time deserves some care. Sending midnight of the following day would be simpler, but with an inclusive comparison it would pull in movements stamped exactly at that midnight, which date-only records would be. Adding a day would also overflow for DateTime.MaxValue, which a caller might use as an open end. Taking the date and adding 23:59:59 avoids both. I stop at a whole second rather than adding milliseconds, since fractional seconds can be rounded or refused on the way to a database parameter, depending on its type. The price is that a movement stamped within the last fraction of the day's final second falls outside the range, which I accept for a livestock balance.

A start and an end on the same day become that complete day, even if the start time is later than the end time. If the start day comes after the end day, the range stays inverted; I don't swap the values, because that would hide a caller's mistake. The adjusted values go into locals, so the parameters keep what the caller passed.

A test should pin down the bounds that reach the procedure: unchanged through the five-argument method and with false, midnight and 23:59:59 with true, including inputs that carry times and an end of DateTime.MaxValue. The summary comment at the top should mention both ways of asking for the report, and the remark about bounds sent as given belongs with the exact form only.

@@ -1,6 +1,7 @@
 /*
  * Keeps livestock inventory data per article and company (weight, breed and lot number) and loads
- * the livestock balance report, all through clsConexionBD procedures. Insert and update send
+ * the livestock balance report, between exact moments or over whole days, all through
+ * clsConexionBD procedures. Insert and update send
  * identical values in identical order.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class clsInvGanado
     {
+        // Closing time of a whole-day range. Kept to a whole second so that no fractional part
+        // has to survive the conversion to a database parameter.
+        private static readonly TimeSpan HoraFinDia = new TimeSpan(23, 59, 59);
+
         public clsInvGanado()
         {
         }
@@ -49,9 +54,27 @@
 
         public DataSet CargarReporteBalanceGanaderia(Int32 pNumLote, Int64 pIdArticulo, Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            // Lot, article, company and the date range are passed in that order; the range bounds
-            // are sent as given.
-            return clsConexionBD.ExecuteDataset("Proc_Reporte_BalanceGanaderia", pNumLote, pIdArticulo, pIdEmpresa, pFechaInicio, pFechaFin);
+            // Exact range: the bounds are sent as given.
+            return CargarReporteBalanceGanaderia(pNumLote, pIdArticulo, pIdEmpresa, pFechaInicio, pFechaFin, false);
+        }
+
+        // With pDiasCompletos the range runs from the start of the first day to the close of the
+        // last one, whatever times the two dates carry; without it the bounds are sent as given.
+        public DataSet CargarReporteBalanceGanaderia(Int32 pNumLote, Int64 pIdArticulo, Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, Boolean pDiasCompletos)
+        {
+            DateTime fechaInicio = pFechaInicio;
+            DateTime fechaFin = pFechaFin;
+
+            if (pDiasCompletos)
+            {
+                // The end stays on its own day: midnight of the next day could bring in
+                // movements of that day, and would overflow for DateTime.MaxValue.
+                fechaInicio = pFechaInicio.Date;
+                fechaFin = pFechaFin.Date.Add(HoraFinDia);
+            }
+
+            // Lot, article, company and the date range are passed in that order.
+            return clsConexionBD.ExecuteDataset("Proc_Reporte_BalanceGanaderia", pNumLote, pIdArticulo, pIdEmpresa, fechaInicio, fechaFin);
         }
 
     }
